Once the ambience event starts, it keeps playing for the rest of the session. The manager survives scene loads, and the only thing that stops the event is the manager's own destruction. Scenes such as credits, cutscenes or a quiet ending need to silence it, either with a fade or at once. The next stress, social or menu-music call should then bring it back.

Today the ambience lifecycle runs one way only. EnsureAmbienceStarted creates and starts the FMOD instance on the first SetStress, SetSocial or PlayMenuMusic call and sets ambienceStarted to true. Nothing clears that flag again except OnDestroy. OnDestroy checks the flag and isValid(), stops with ALLOWFADEOUT and releases. Awake marks the surviving manager with DontDestroyOnLoad, so in practice OnDestroy runs only when the application shuts down. A caller that wants silence can only push the parameters to 0 through ResetParameters. That keeps the event running at its zero-parameter sound, which is not silence.

I want a public stop that other game code can call. It takes an optional flag choosing between a fade-out and an immediate stop. It stops the instance, releases it and clears ambienceStarted. Clearing the flag matters most. Because EnsureAmbienceStarted already returns early when the flag is set, any later SetStress, SetSocial or PlayMenuMusic call creates and starts a fresh instance with no further changes to that path. ResetParameters also guards on the flag, so after a stop it becomes a no-op instead of writing to a released handle.

OnDestroy already holds the exact stop-and-release sequence. Rather than keep two copies, I let OnDestroy call the new method with its default of fading out, which keeps its current ALLOWFADEOUT behaviour. The comment about ALLOWFADEOUT and release moves along with the code. I considered a pause through setPaused, but that leaves the instance alive and gives callers no clean restart. Stopping and releasing matches what the manager already does at teardown.

Edge cases come next. Calling stop before anything has started, or twice in a row, must be harmless. The guard returns early when the flag is false or the instance is invalid. In the invalid case it still clears the flag, so a later call can recreate the instance instead of writing to a dead handle forever. A restarted instance begins at the event's default parameter values, not the last ones sent. The game loop probably calls SetStress and SetSocial again soon enough, but a test should pin this down. A test should also cover the plain stop-then-SetStress path and the no-op cases. The file header states that the first call starts the instance and that the flag lets ResetParameters and OnDestroy touch it afterwards. Both statements become false, so the header needs updating.

As an example, take SetStress(4), then a stop with the default argument, then SetStress(12.5). Under the present code no stop exists, and the same instance simply receives frequencyVar 4 and then 10. With the new code the first instance fades out and is released. The second call finds ambienceStarted false, creates and starts a new instance, and sends frequencyVar 10. Its log still prints 12.50, as before. Calling the stop with false on an unstarted manager returns at once and changes nothing.

@@ -2,8 +2,9 @@
  * Keeps one persistent AudioManager that owns a single FMOD ambience event and drives two of its
  * parameters from game values. The event instance is created and started lazily by the first
  * SetStress, SetSocial or PlayMenuMusic call. From then on the ambienceStarted flag lets
- * ResetParameters and OnDestroy touch the instance. Values are clamped to 0–10 before they reach
- * FMOD.
+ * ResetParameters, StopAmbience and OnDestroy touch the instance. StopAmbience releases it and
+ * clears the flag, so the next of those calls starts a fresh instance. Values are clamped to 0–10
+ * before they reach FMOD.
  */
 using UnityEngine;
 
@@ -73,6 +74,26 @@
         ResetParameters();
     }
 
+    public void StopAmbience(bool allowFadeOut = true)
+    {
+        // Before the first start, or after an earlier stop, there is nothing to stop.
+        if (!ambienceStarted || !ambienceInstance.isValid())
+        {
+            ambienceStarted = false;
+            return;
+        }
+
+        // ALLOWFADEOUT lets the event's own fade finish, and release frees the instance once it
+        // has stopped. Clearing the flag lets the next SetStress, SetSocial or PlayMenuMusic call
+        // create and start a new instance.
+        FMOD.Studio.STOP_MODE mode = allowFadeOut
+            ? FMOD.Studio.STOP_MODE.ALLOWFADEOUT
+            : FMOD.Studio.STOP_MODE.IMMEDIATE;
+        ambienceInstance.stop(mode);
+        ambienceInstance.release();
+        ambienceStarted = false;
+    }
+
     private void EnsureAmbienceStarted()
     {
         if (ambienceStarted)
@@ -94,16 +115,7 @@
 
     private void OnDestroy()
     {
-        if (!ambienceStarted || !ambienceInstance.isValid())
-        {
-            return;
-        }
-
-        // ALLOWFADEOUT lets the event's own fade finish, and release frees the instance once it
-        // has stopped.
-        ambienceInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-        ambienceInstance.release();
-        ambienceStarted = false;
+        StopAmbience();
     }
 
 }
